A fingerprint pad takes its one print the instant a bare fingertip enters the trigger, and that print cannot be taken back. A hand that merely grazes the pad while reaching past it therefore uses it up. Scene designers should be able to set, per pad, how long a fingertip must rest there before the print counts. Pads left unconfigured must behave exactly as today.

Placement is decided entirely at the moment of entry: once OnTriggerEnter accepts a collider as a fingertip, it calls PlaceFingerprint straight away. The comment on hasFingerprintPlaced says that nothing sets it back, so a pad has exactly one chance. ForensicsHingeLift also reads that flag before it copies the dusted print's mesh and color, so an accidental graze counts as a real print there as well. Nothing separates a deliberate press from a brush, because how long the fingertip stays is never considered.

I want a per-pad number of seconds in the inspector, defaulting to zero. With requiredPressSeconds at zero, OnTriggerEnter still calls PlaceFingerprint directly, so existing pads keep their timing. With a positive value, entry only records the time, and OnTriggerStay places the print once that fingertip has been inside long enough. A coroutine started on entry would also work, but it would need cancelling on exit and one handle per finger. Stay callbacks end by themselves when contact ends, which suits a hold better.

Several fingertips can touch the pad together, so one shared timer would be awkward: the first finger leaving would either cancel the second finger's press or lend it time it has not earned. I keep a start time per fingertip object in a dictionary instead. Entering overwrites the entry and leaving removes it, so separate short touches never add up. The removal has to sit at the top of OnTriggerExit, ahead of the hasFingerprintPlaced check, because an abandoned press is precisely the case where no print exists yet. The exit sound stays behind that check, so an abandoned press is silent.

Take a pad set to 0.5 seconds. A fingertip enters at 10.0 and leaves at 10.2. Today the print is placed at 10.0; with the hold, the entry is dropped at 10.2 and the pad remains unused. If the same fingertip returns at 11.0 and stays, the print lands on the first physics step at or after 11.5. If one finger arrives at 10.0 and another at 10.3, and the first leaves at 10.4, the second still completes at about 10.8 on its own clock. With the value at 0, the print is placed at 10.0 as before.

OnTriggerStay repeats the master client check, since that role could change during a hold, and it calls CheckIfIsFingertip again once the time is up. That rejects a hand gloved in the meantime, and its haptic pulse tells the player that the press has registered. The time comparison comes before that call, so the hand does not buzz on every physics step. Tests should pin down immediate placement at zero, no print after a short touch, a fresh start on re-entry, independent timing for two fingertips, and a single OnFingerprintPress after a long hold. The comments that describe entry as the only way to place a print also need to mention the hold.

@@ -1,7 +1,8 @@
 /*
  * Turns a touch pad into the place where the local player leaves a fingerprint with a bare
- * fingertip. On the master client, the first ungloved fingertip to enter this object's trigger
- * places the print once. Placing it turns on the processing surface this pad is set up for (dust,
+ * fingertip. On the master client, the first ungloved fingertip to enter this object's trigger, or
+ * to stay in it for requiredPressSeconds when that is set, places the print once. Placing it turns
+ * on the processing surface this pad is set up for (dust,
  * spray, fume or ink), swaps the UI text and sprite, recolors the highlight, plays a tap sound and
  * raises OnFingerprintPress. A separate highlight trigger fades the highlight and UI out while a
  * fingertip, or after placement a MagneticApplicator-tagged object, is inside, and fades them back
@@ -33,11 +34,24 @@
     public OnFingerprintPressDelegate OnFingerprintPress;
     
     /// <summary>
-    /// Becomes true in PlaceFingerprint and nothing here sets it back. It stops OnTriggerEnter from
-    /// placing a second print, and it is required for the exit sound and for applicator objects to
-    /// trigger the highlight fade.
+    /// Becomes true in PlaceFingerprint and nothing here sets it back. It stops OnTriggerEnter and
+    /// OnTriggerStay from placing a second print, and it is required for the exit sound and for
+    /// applicator objects to trigger the highlight fade.
     /// </summary>
     public bool hasFingerprintPlaced { get; private set; } = false;
+
+    /// <summary>
+    /// Seconds a fingertip must stay on the pad before the print is placed. At 0 the print is
+    /// placed as soon as the fingertip enters.
+    /// </summary>
+    [Header("Press")]
+    [SerializeField] [MinValue(0f)] private float requiredPressSeconds = 0f;
+
+    /// <summary>
+    /// Time at which each fingertip now on the pad entered it. Used only when requiredPressSeconds
+    /// is above 0.
+    /// </summary>
+    private Dictionary<GameObject, float> pressStartTimes = new Dictionary<GameObject, float>();
 
     // One of these should always be set to true
     [Header("Surface Type")]
@@ -252,13 +266,41 @@
         {
             if (CheckIfIsFingertip(other.gameObject))
             {
-                PlaceFingerprint();
-            }
+                if (requiredPressSeconds <= 0f)
+                {
+                    PlaceFingerprint();
+                }
+                else
+                {
+                    pressStartTimes[other.gameObject] = Time.time;
+                }
+            }
+        }
+    }
+
+    // Completes a held press once the fingertip has stayed long enough
+    private void OnTriggerStay(Collider other)
+    {
+        if (hasFingerprintPlaced || !PhotonNetwork.IsMasterClient)
+        {
+            return;
+        }
+
+        // The fingertip check comes last because it gives a haptic pulse, which here confirms the
+        // print. It also rejects a hand that was gloved during the press.
+        if (pressStartTimes.TryGetValue(other.gameObject, out float pressStartTime)
+            && Time.time - pressStartTime >= requiredPressSeconds
+            && CheckIfIsFingertip(other.gameObject))
+        {
+            PlaceFingerprint();
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
+        // Leaving early abandons the press, so the next touch starts from zero.
+        pressStartTimes.Remove(other.gameObject);
+
         if (hasFingerprintPlaced && PhotonNetwork.IsMasterClient)
         {
             if (CheckIfIsFingertip(other.gameObject))
